Deleting a season that no longer exists, for example because a colleague removed it first, just returns staff to the season list as if the deletion had worked. Staff should instead be told that the season was not found, with a way back to the list.

Delete passes the id to _seasonManagement.Delete, ignores whatever comes of it and redirects to the season list. The comment in the action says as much: the list is shown either way. So a stale list page, or two staff members acting on the same season, ends in the same screen as a real deletion. The comment at the top of the file says that a missing season is already reported when editing, on the Home error page for GET and as a form error for POST, which leaves deletion as the silent case.

I look the season up with GetByID first and, when it is null, redirect to the Error action of Home with a Models.Error. Its message comes from SeasonErrors.NotFound, and ViewName and ControllerName are "Index" and "Season", which the error page probably uses for its way back. A form error, as on the edit POST, does not suit this action: it takes only an id and ends in a redirect, so there is no form to show the message on. The other route is to read what Delete returns. I leave that alone, because the action does not establish what that result looks like, while a null from GetByID answers exactly the question asked here.

Suppose season 42 is already gone. At present Delete("42") is called and the browser lands on the list with no message. With the check, GetByID("42") gives null, Delete is not called, and the browser goes to the Home error page with the not-found message for 42. For season 7, which exists, Delete("7") is called and the list follows, as it does today.

The cost is one extra lookup per deletion. A season removed between the lookup and the delete still goes unreported, as does any other reason the service has for refusing; that gap is narrow enough to accept here. The comments on missing seasons and on the return value need to match the new behaviour. A test should pin down that a null lookup redirects to Error on Home without calling Delete, and that an existing season is deleted once and leads to Index. It is also worth checking that the service copes with the season having just been loaded, which it probably does.

@@ -2,7 +2,7 @@
  * Lets staff list, create, edit and delete seasons through the season service, where "Ok" marks
  * success and any other string is shown as a form error. Edit loads the season by ID, copies Start
  * and End from the posted model and saves it back; a missing season goes to the Home error page on
- * GET but becomes a form error on POST.
+ * GET but becomes a form error on POST. Delete sends a missing season to the Home error page too.
  */
 using BusinessLayer.Interfaces;
 using DataLayer.Models;
@@ -155,11 +155,26 @@
         /// Action for deleting a season
         /// </summary>
         /// <param name="id">Season's id</param>
-        /// <returns>Season view</returns>
+        /// <returns>Season view, or the error page if the season does not exist</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Delete(int id)
         {
+            Season season = _seasonManagement.GetByID(id.ToString());
+
+            if (season == null)
+            {
+                // There is no form to show the message on, so the error page is used.
+                Models.Error error = new Models.Error()
+                {
+                    Message = BusinessLayer.ErrorClass.SeasonErrors.NotFound(id.ToString()),
+                    ViewName = "Index",
+                    ControllerName = "Season"
+                };
+
+                return RedirectToAction("Error", "Home", error);
+            }
+
             // The result of Delete is not read, and the list is shown either way.
             _seasonManagement.Delete(id.ToString());
             return RedirectToAction("Index", "Season");
